The tag synchronization code turns what the peer server sends into local form by hand, over and over. Cutting a tag name down to the part after the last slash is written out three times in two different styles. Adapting float text to the local decimal separator is a block of nested checks that appears twice. A reader has to compare the copies to learn that they agree, and a future fix can easily miss one. Each of these two rules should be stated once, plainly, with exactly the same results for every name and value.

The code here applies two small rules to data that passes between the two servers. The first is about names: a tag name may carry a path, and only the text after the last '/' is used for the lookup. The second is about float text: the two servers may run with different cultures, so commas and dots are swapped to match the local decimal separator before the value is set. Both rules are sound. What bothers me is how they are written.

The name rule appears three times. Where tagNameFormat is built, the code copies tagName, tests Contains('/'), and then takes a Substring from LastIndexOf('/') + 1. The loop over tagItem does the same with nameFormatted. The loop over tagValuesProcess drops the test and takes the Substring directly. These are two spellings of one rule, and a reader has to stop and work out whether the missing test matters.

It does not matter. LastIndexOf returns -1 when there is no slash, so adding one gives 0, and Substring(0) returns the whole string. The Contains test guards a case that the expression already handles. I therefore keep the short form and put it behind a name that says what the result is for, GetTagLookupName. The explanation of the -1 case moves along with it, so it is written down exactly where the expression lives.

The separator rule is heavier. It reads NumberDecimalSeparator into separatorToApply and then branches on "." or ",". Inside each branch it asks whether the text contains the other character before calling Replace. That inner question is also redundant, because Replace hands back the text unchanged when there is nothing to replace. Without it, what remains is a plain choice with three outcomes: commas become dots, dots become commas, or the text is left alone.

A switch expression on the separator states that choice directly, with one arm per outcome and a discard arm for any other separator. The current if/else chain has no final else, so the "leave it alone" case is implied and carried only by a comment. Spelling it out as an arm makes it part of the code. I call the method ToLocalFloatText, and both places that hold the nested block call it, one with newValue and one with value.

Concretely, take the name "Area/Line1/Tank1". The present lines find a slash and produce "Tank1", and the new method produces "Tank1" as well. For "Tank1", the guarded copies skip the Substring and the unguarded copy takes Substring(0); all of them give "Tank1", and so does the shared method. A name ending in a slash, such as "Area/", gives an empty string in every version, because the start index equals the length.

For values, take "12,5" on a server whose separator is ".". The nested block sees the comma and produces "12.5", and the first arm of the switch produces "12.5" too. On a server with a "," separator, "12.5" becomes "12,5" both ways. A text like "1,234.5" under "." becomes "1.234.5" today, since every comma is replaced, and it still does. I do not want to alter how such text is treated while tidying, so the replacement stays just as blunt as it is now.

I considered going further by parsing the float and formatting it again for the current culture. That would read well, but it is a different rule: it could change the digits that reach SetValueFromRedundantServer, and text that is not a number would need a decision that nobody makes today. I also considered only trimming the redundant checks in each place. That shortens the code but leaves two copies of the culture rule to keep in step, which is the larger part of the problem.

Null handling deserves a look, since I am removing calls that come first in some places. If the name taken from tagItem.Name.Value were null, nameFormatted.Contains would throw a NullReferenceException today. In the new form LastIndexOf on the null reference throws the same exception, still inside the same try block. The switch to the char overloads of Replace is also safe, because the string overloads used now compare ordinally and each argument is a single character.

The check on the property type stays at each call site. Only Float properties get the rewriting, and that decision belongs next to the code that holds tagProperty, not inside a method that knows only about text. Keeping it there also means that a string property containing a comma is left untouched, as now. The comments beside those checks still describe what happens, so they stay, while the worked example about "12,5" moves to the shared method.

Nothing changes for callers. The two methods are private and static, no handler signature moves, and the text sent between the servers is the same. I place both methods directly after the code that applies the snapshot, close to where they are used. Since another source file of the program already calls IsPathUnder unqualified, the class is probably spread over several files, so it still has to be checked that neither new name is taken there; a clash would show up at once as a build error.

A test should pin the rules through the calls that apply values, with the current culture set explicitly. Under a "." culture, "12,5" should reach the property as "12.5"; under a "," culture, "12.5" should arrive as "12,5"; and under a culture with some other separator the text should arrive as sent. The same should hold for a single value and for a snapshot. For names, one with several slashes, one with none and one with a trailing slash cover the rule completely.

@@ -138,14 +138,7 @@
             // The protobuf Timestamp is UTC; converting it to local time keeps it consistent with
             // locally written timestamps.
             DateTime dt = request.Timestamp.ToDateTime().ToLocalTime();
-            string tagNameFormat = tagName;
-            if (tagName.Contains('/'))
-            {
-                // Only the text after the last '/' is used for the lookup, so "Area/Line1/Tank1"
-                // is looked up as "Tank1".
-                tagNameFormat = tagName.Substring(tagName.LastIndexOf('/') + 1);
-
-            }
+            string tagNameFormat = GetTagLookupName(tagName);
             ITag runtimeTag = TagManager.GetRuntimeTagFromTagName(tagNameFormat) as ITag;
             if (runtimeTag != null)
             {
@@ -157,24 +150,7 @@
                     // cultures.
                     if (tagProperty.Type == Kernel.Tag.EnumTagType.Float)
                     {
-                        string separatorToApply = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                        // Example: the peer sends "12,5" and this culture uses "."; the value
-                        // becomes "12.5". With a "," culture, "12.5" becomes "12,5". Other
-                        // separators leave the text as it is.
-                        if (separatorToApply == ".")
-                        {
-                            if (newValue.Contains(","))
-                            {
-                                newValue = newValue.Replace(",", ".");
-                            }
-                        }
-                        else if (separatorToApply == ",")
-                        {
-                            if (newValue.Contains("."))
-                            {
-                                newValue = newValue.Replace(".", ",");
-                            }
-                        }
+                        newValue = ToLocalFloatText(newValue);
                     }
 
                     tagProperty.SetValueFromRedundantServer(newValue);
@@ -215,11 +191,7 @@
             {
                 try
                 {
-                    string nameFormatted = (string)tagItem.Name.Value;
-                    if (nameFormatted.Contains('/'))
-                    {
-                        nameFormatted = nameFormatted.Substring(nameFormatted.LastIndexOf('/') + 1);
-                    }
+                    string nameFormatted = GetTagLookupName((string)tagItem.Name.Value);
 
                     TagManager tagManager = TagManager.GetManagerFromTagName(nameFormatted);
                     // Tags whose manager is named SystemTags (compared case-insensitively) are not
@@ -494,9 +466,7 @@
 
             foreach (var tagValues in tagValuesProcess)
             {
-                // If the name has no '/', LastIndexOf gives -1 and Substring(0) keeps the whole
-                // name; otherwise "Area/Tank1" becomes "Tank1".
-                string tagName = tagValues.Key.Substring(tagValues.Key.LastIndexOf('/') + 1);
+                string tagName = GetTagLookupName(tagValues.Key);
                 ITag runtimeTag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
                 // Tag names from the snapshot that have no local runtime tag are skipped without
                 // error.
@@ -510,21 +480,7 @@
                         // "3.75" becomes "3,75" before it is applied.
                         if (tagProperty.Type == Kernel.Tag.EnumTagType.Float)
                         {
-                            string separatorToApply = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                            if (separatorToApply == ".")
-                            {
-                                if (value.Contains(","))
-                                {
-                                    value = value.Replace(",", ".");
-                                }
-                            }
-                            else if (separatorToApply == ",")
-                            {
-                                if (value.Contains("."))
-                                {
-                                    value = value.Replace(".", ",");
-                                }
-                            }
+                            value = ToLocalFloatText(value);
                         }
 
                         tagProperty.SetValueFromRedundantServer(value);
@@ -537,6 +493,32 @@
             RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.SLAVE_IN_REDUNDANCY;
             NotifyStandByListeners();
             return Task.FromResult(new ProcessTagValuesReply() { });
+        }
+
+        /// <summary>
+        /// Returns the part of a tag name that the local lookups use, which is the text after the
+        /// last '/'. For example, "Area/Line1/Tank1" gives "Tank1".
+        /// </summary>
+        private static string GetTagLookupName(string tagName)
+        {
+            // If the name has no '/', LastIndexOf gives -1 and Substring(0) keeps the whole name.
+            return tagName.Substring(tagName.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Rewrites the text of a float value sent by the peer to the decimal separator of the
+        /// current culture.
+        /// </summary>
+        private static string ToLocalFloatText(string value)
+        {
+            // Example: the peer sends "12,5" and this culture uses "."; the value becomes "12.5".
+            // With a "," culture, "12.5" becomes "12,5". Other separators leave the text as it is.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator switch
+            {
+                "." => value.Replace(',', '.'),
+                "," => value.Replace('.', ','),
+                _ => value,
+            };
         }
 
         /// <summary>
